Setting `FilePath` on a `FlexSheetLoadResponse` opens the file at once, but nothing in the response ever closes it. Assigning a second path abandons the first open stream, and a response that is never sent has no way to release its file. A path that cannot be opened also leaves `FilePath` naming a file that `FileStream` does not hold.

The response should close the files it opens: when another path is set, and when the caller disposes the response. A failed path should leave the response unchanged. Streams that callers supply must not be closed.

The `FilePath` setter leads to `_SetFilePath`, which stores the value, maps a "~" path and assigns a new `FileStream` opened with `FileMode.Open` and `FileAccess.Read`. The response therefore creates the handle itself, but it keeps no record of having done so. The present comment even says that an earlier stream is replaced without being disposed. An abandoned handle stays open until the finalizer runs, and until then the file can refuse to be overwritten or deleted. For a response whose purpose is to deliver a document that users also save, that is an awkward lock to leave behind.

Take a response that gets "~/a.json" and then "~/b.json". Under the present lines, both files are opened, `FileStream` refers to the second one, and the handle on the first has no owner. With my change, the second file is opened, the first is closed, and only then do `FilePath` and `FileStream` move to the second. The caller ends up with the same path and the same kind of stream as before, with one handle fewer.

The order of the steps matters too. At present `_filePath` is assigned before the file is opened. If "~/a.json" is open and the caller then sets "~/missing.json", the constructor throws while `FilePath` already returns "~/missing.json" and `FileStream` still reads the first file. I open the new file before I change any state, so after that exception both properties still describe "~/a.json". The exception still comes out of the setter, which matters because callers probably catch it around that assignment. Code that reads `FilePath` back after a failure will see the earlier value, or null if there was none, and the task asks for that difference.

Opening the file lazily, when the stream is first read, would also avoid some abandoned handles. I reject it because a missing file would then fail later, probably during serialization, where an action method can no longer turn the exception into an error result. Opening at once stays the documented behaviour of the setter.

The next question is which streams the response may close. I keep a separate private field, `_openedStream`, that refers only to the stream created from a path. Disposing whatever `FileStream` currently holds would be simpler, but a caller may have assigned a stream of their own there, perhaps one they still need. With the separate field, ownership follows from who opened the stream, and a stream that the caller supplies is never touched.

Assigning `FileStream` directly after setting `FilePath` needs care. It is tempting to close the opened file at that moment, but the assigned stream may wrap it, for example a decompressing stream built over the current `FileStream`. Closing the inner stream would break a use that works today. So the opened file stays open in that case, and it is closed when another path is set or the response is disposed. Setting another path is safe in this respect, because the wrapper is replaced at the same time. The one pattern that changes is a caller who takes the stream of the first path, sets a second path and continues reading the first stream. That follows directly from the response closing what it opened.

For a response that is abandoned, or that has already been written, the caller needs an explicit way to release the file, and `IDisposable` is the convention every .NET programmer knows. The class is public and not sealed, so I use the usual pair of `Dispose()` and a protected virtual `Dispose(bool)`, which lets a derived response release its own resources as well. I add no finalizer, because the underlying stream already has its own cleanup. It still has to be checked that `OperationResult` does not already declare a `Dispose` member, since these methods would then have to override it.

Disposal has one trap that the class remarks should state. In an MVC action the result is normally serialized after the method returns, so a `using` block around the response inside the action would close the file too early. The caller should dispose the response only after it has been written, or when it will not be sent. Existing callers who never call `Dispose` keep today's behaviour for a single path. If the serializer already closes the stream after reading it, the later `Dispose` does no harm, because disposing a `FileStream` twice is allowed.

Some small cases stay as they are. A null path is still ignored, so it neither closes the current file nor clears the path, and an empty string still reaches the constructor and throws. Setting the same path twice briefly holds two read handles, which works because this constructor shares the file for reading by default. After `Dispose`, `FileStream` still refers to the closed stream, so sending a disposed response by mistake probably fails visibly instead of delivering an empty result. Setting a new path after `Dispose` simply opens that file.

Tests should set two paths to temporary files and check that the first stream can no longer be read while the second can. They should also set a missing path after a valid one, expect the exception, and check that `FilePath` is unchanged and that the first stream is still readable. Two disposal tests complete the set: one shows that a file opened from a path can be deleted after `Dispose`, and the other shows that a caller's `MemoryStream` assigned to `FileStream` remains usable both after a new path is set and after `Dispose`.

@@ -13,9 +13,20 @@
     /// <summary>
     /// Represents the response of <see cref="FlexSheet"/> load request.
     /// </summary>
-    public class FlexSheetLoadResponse : OperationResult
+    /// <remarks>
+    /// The response owns the file it opens for <see cref="FilePath"/>, but not a stream assigned to
+    /// <see cref="FileStream"/>. Dispose the response only after it has been written to the client,
+    /// or when it will not be sent at all.
+    /// </remarks>
+    public class FlexSheetLoadResponse : OperationResult, IDisposable
     {
         String _filePath;
+
+        /// <summary>
+        /// The stream opened for the current file path. It is kept apart from FileStream, which can
+        /// also hold a stream that belongs to the caller.
+        /// </summary>
+        Stream _openedStream;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexSheetLoadResponse"/> class.
@@ -28,14 +39,14 @@
         /// <summary>
         /// Only null is ignored here; an empty string reaches the FileStream constructor and
         /// throws. Setting the path opens the file at once. A "~" path is mapped to a physical path
-        /// first.
+        /// first. The file opened for an earlier path is closed once the new one is open; if the
+        /// new one cannot be opened, the response stays as it was.
         /// </summary>
         void _SetFilePath(String value)
         {
             if (value != null)
             {
-                _filePath = value;
-                String path = _filePath;
+                String path = value;
                 if (path.StartsWith("~"))
                 {
 #if MVC5
@@ -44,8 +55,12 @@
                     path = Component.HostingEnvironment.MapPath(path);
 #endif
                 }
-                // Replaces FileStream without disposing any earlier stream.
-                FileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                // Open the new file before changing any state, as this can throw.
+                Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                _CloseOpenedStream();
+                _openedStream = stream;
+                _filePath = value;
+                FileStream = stream;
             }
         }
 
@@ -54,13 +69,26 @@
             return _filePath;
         }
 
+        /// <summary>
+        /// Closes only the stream opened by this response. A stream assigned by the caller is left
+        /// alone.
+        /// </summary>
+        void _CloseOpenedStream()
+        {
+            if (_openedStream != null)
+            {
+                _openedStream.Dispose();
+                _openedStream = null;
+            }
+        }
+
         void Initialize()
         {
         }
 
         /// <summary>
         /// The path is not sent to the client; only the stream read from it is, under the "file"
-        /// key.
+        /// key. Setting another path closes the file opened for the earlier one.
         /// </summary>
         [C1Ignore]
         /// <summary>
@@ -93,5 +121,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Closes the file opened for <see cref="FilePath"/>, if there is one.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the resources held by the response.
+        /// </summary>
+        /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _CloseOpenedStream();
+            }
+        }
     }
 }
